The star checks aim at the 50% and 90% health lines, but the hero's cut health can land just under the line. That happens whenever maxHP times pct is not a multiple of 100, and the test then wrongly loses a star. A hero already below the target gets a negative cut. I want each case to land exactly on its percentage or fail clearly, plus a check just under the 3-star line.

WinAt waits for Panel_result, then calls GetDamegeWithoutBlood with hero.HP - hero.maxHP * pct / 100, and expects 3 stars from 90% up, 2 from 50% up, and 1 below. The target health is worked out in the hero's own units. If HP is held as a whole number, which is probably so, the division truncates. With a maxHP of 151, 50% gives 151 * 50 / 100 = 75, and 75 / 151 is about 49.7%. The hero is then under the 2-star line and the "20" case would see 1 star. At 90% the same maxHP gives 135, about 89.4%, and 2 stars instead of 3. If HP is a float, the product is fractional, and the bar's ratio can still fall a hair under 0.9. Either way, the test's result depends on the hero's maxHP and not on the threshold it means to check.

The target should be the smallest whole health point at or above pct percent, which is Mathf.CeilToInt(hero.maxHP * pct / 100f). Dividing by 100f makes this work whether maxHP is an int or a float. The cut becomes hero.HP minus that target, so the argument keeps the type it has today. With maxHP 151, 50% gives ceil(75.5) = 76, about 50.3%, and 90% gives ceil(135.9) = 136, about 90.1%. The 49% case gives ceil(73.99) = 74, about 49.0%, so it stays under 50%. I could also have the test read selfHP.value back and predict stars from it, as the stage 4 test does. That would loosen the check, because stars would then follow whatever health was reached and not the percentage the test names.

The second weakness is the sign of the cut. The stage is played with fire held, so monsters may hit the hero before the results show. If his health is already under the target, the cut is negative. It might heal him, or the game might ignore it, and the star count would no longer say anything about pct. An assertion that hero.HP is at least the target turns that into a clear failure and reports the health it found.

One limit of rounding up: with a very small maxHP there may be no whole point between 49% and 50%. For example, a maxHP of 50 puts the ceiling of 24.5 at 25, which is exactly 50%. The hero's maxHP at these levels is probably well over 100, so I accept this.

With the rounding fixed, a case just under the 3-star line is worth adding. After stage 2 is won at 90% and saves "230", a restart of stage 2 won at 89% should rewrite its digit to 2. It should not touch stage 3's 0, since stage 2 is no longer the frontier, giving "220". That mirrors the stage 1 replay from "20" to "10", and it pins both sides of the 90% line.

@@ -154,8 +154,12 @@
 	static string WinAt(Play play, int pct) {
 		play.Until(() => play.Shows("Panel_result"), "wait 0.1");
 		Health hero = PlayerManager.instance.health;
-		// Takes HP down to pct percent of maxHP.
-		hero.GetDamegeWithoutBlood(hero.HP - hero.maxHP * pct / 100);
+		// Takes HP down to pct percent of maxHP, rounded up to a whole point: rounding down would
+		// leave 50% or 90% just under the threshold and cost a star.
+		int target = Mathf.CeilToInt(hero.maxHP * pct / 100f);
+		// A hero already below the target could only be healed, and the case would not test pct.
+		Assert.True(hero.HP >= target, "hero below " + pct + "% before the cut: " + hero.HP + "/" + hero.maxHP);
+		hero.GetDamegeWithoutBlood(hero.HP - target);
 		play.Run("wait 3");
 		Assert.Equal(pct >= 90 ? 3 : pct >= 50 ? 2 : 1, Stars(play));
 		return PlayerPrefs.GetString("chapterData");
@@ -171,6 +175,10 @@
 		play.Run("tap Button_next", "wait 4", "press ShootButton");
 		// Stage 2 won at 90% gets 3 stars and, as the frontier stage, adds a 0 for stage 3.
 		Assert.Equal("230", WinAt(play, 90));
+		// Replayed at 89%, just under the 3-star line, stage 2 drops to 2 stars and stage 3's 0
+		// stays, as stage 2 is no longer the frontier.
+		play.Run("tap Button_restart", "wait 4", "press ShootButton");
+		Assert.Equal("220", WinAt(play, 89));
 	}
 
 	[Fact]
